The log-level tests only cover the Exception level. Nothing checks that the Info level, the one the tests restore for everyone else, logs both errors and exceptions. The comments claim the level is read once per domain and that a fresh domain reads it afresh, but no assertion holds either claim. Nothing checks that a test which changes the level really leaves Info behind. I want cases for the Info level, for a level change after the first log call being ignored, and for consecutive domains each reading their own level. All of it should run through the same isolated-domain setup.

Today the single log-level test, LogLevelExceptionLogsExceptionsButNotErrors, builds an AppDomain, runs LogAtLevelException in it, collects the text of the one log file through SetData and GetData, and unloads the domain. The callback writes "Exception" to the LogLevel registry value, logs one error and one exception, and writes "Info" back. Then it reads the log. The test asserts that no "[Error]" appears and that "[Exception] An exception" does.

That covers one level in one direction. Two things in the surrounding comments are taken on trust and never checked. The first is that the level is read once per process. The callback's comment says the domain "keeps Exception because the level was already read", yet nothing is logged after the level goes back to Info, so nothing would notice if the Logger reread the registry on every call. The second is that "a domain of its own reads it afresh". Only one domain is ever created, so nothing shows that a second domain does not inherit what the first one read.

The Info level also has no test of its own. The callback restores Info as the state other tests should see, and LogErrorWritesItsLineToTheProcessLogInTheDataFolder finds "[Error]" lines at that level. So Info probably logs errors. There is still no direct check that Info logs both errors and exceptions when set explicitly in a fresh domain. I only use the two levels the file already names, Exception and Info. A level such as "Error" might well exist, but nothing here shows it, and a test resting on a guessed level name would be brittle.

The setup has to be shared before more cases are added. Creating the domain, running the callback, pulling the log out and unloading would otherwise be copied into every test. I move it into one private helper, LogInDomainOfItsOwn, that takes the level and returns the log text. The callback has to know which level to write. DoCallBack takes a CrossAppDomainDelegate with no parameters, so the level cannot be passed as an argument. The existing code already sends the log back as domain data, so sending the level in the same way keeps one mechanism. The helper calls SetData("level", level) on the new domain before DoCallBack, and the callback reads it with GetData. The callback is no longer tied to Exception, so I rename it from LogAtLevelException to LogAtLevel. It is private, so nothing else depends on the name.

To pin down read-once, the callback now logs a third line after changing the level. After the error and the exception it writes the opposite level: Exception if it started at Info, otherwise Info. Then it logs "A later error" and finally writes Info to restore the shared state. With Exception, the move to Info and the restore write the same value twice, which is harmless. With Info, the level is briefly Exception while the later error is logged.

If the Logger really reads the level once, the Exception run still drops the later error and the Info run still logs it. If it rereads, both runs flip, and each shows up as a failure. The Exception run would then contain "[Error] A later error", and the Info run would lack it.

The original assertions of the Exception test stay as they are. Assert.DoesNotContain("[Error]", log) is checked as before and is now stricter, because the log also had a chance to pick up the later error. The Assert.Contains for the exception line is unchanged. I add a comment there, since the meaning of the "[Error]" check has grown.

For Info, a new Fact asserts "[Error] An error", "[Exception] An exception" and "[Error] A later error". The last one holds because the level was read as Info before the registry moved to Exception. A third Fact runs the helper twice in a row, Exception first and Info second, and asserts that the first log has no "[Error]" and the second has "[Error] An error". Stricter-first is the useful order. If the second domain somehow inherited the Exception level from the first, its error line would vanish and the assertion would catch it.

Here is how two inputs behave. Today the only possible call logs at "Exception". The log holds a line with "[Exception] An exception" and no error line, and after the call the registry reads Info. Under the new lines, LogInDomainOfItsOwn("Exception") produces the same two facts. The log also goes through a later error that must stay out, and the helper asserts the registry is Info afterwards. LogInDomainOfItsOwn("Info") yields a log holding "[Error] An error", "[Exception] An exception" and "[Error] A later error". While that later error is written the registry holds Exception, and by the time the helper returns it holds Info again.

The restore is checked in the helper, not left to the callback's comment. After the domain is unloaded, the helper asserts that Registry.GetValue(Vlm.Key, "LogLevel", null) is "Info". Vlm.Key is already passed to Registry.SetValue as a full key name, so GetValue accepts it the same way. The value comes back as object, so I cast it to string to make Assert.Equal compare two strings. The registry is shared by the whole process, so this runs in the test's own domain and checks the restore from the side that matters: the tests that run next.

A few edge cases. The Info run briefly leaves Exception in the registry. If LogError threw between the move and the restore, Exception would leak to later tests. But any throw there fails this test loudly, and the new assertion in the helper would not be reached, so the failure points straight at the callback. A try/finally around the body would be tidier, but nothing in this file uses that pattern, and the existing callback had the same exposure between its first SetValue and the restore.

The comment that the new folder has just one log still holds, because each domain calls Vlm.UseNewDataFolder before logging. Single therefore keeps working for every level, and for both domains in the consecutive test, since each gets its own folder. I correct the callback comment that said the domain keeps Exception, because the level is now whatever the test passed. The comment about the level being read only once stays, since it is still the reason the first SetValue comes before any log call. The comment about a domain of its own moves with the code to the helper, where it now describes the function doing the work.

Nothing outside the log-level tests changes. The agreement-log test, the archive and generator test, and the LogError test keep their bodies. No import is needed, because Microsoft.Win32 is already imported for Registry and System.Linq for Single. The new tests assert only what the read-once and fresh-domain comments already claimed. They sharpen coverage without loosening any existing check.

@@ -116,26 +116,65 @@
         [Fact]
         public void LogLevelExceptionLogsExceptionsButNotErrors()
         {
-            // The log level is read once per process: a domain of its own reads it afresh.
-            var domain = AppDomain.CreateDomain("LogLevel", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(LogAtLevelException);
-            var log = (string)domain.GetData("log");
-            AppDomain.Unload(domain);
+            var log = LogInDomainOfItsOwn("Exception");
 
+            // The later error is written after the level moved back to Info, so this also shows
+            // that the domain keeps the level it read first.
             Assert.DoesNotContain("[Error]", log);
             Assert.Contains("[Exception] An exception", log);
         }
 
-        private static void LogAtLevelException()
+        [Fact]
+        public void LogLevelInfoLogsErrorsAndExceptions()
         {
+            var log = LogInDomainOfItsOwn("Info");
+
+            Assert.Contains("[Error] An error", log);
+            Assert.Contains("[Exception] An exception", log);
+            // The level was read before it moved to Exception, so the later error is still logged.
+            Assert.Contains("[Error] A later error", log);
+        }
+
+        [Fact]
+        public void EachDomainReadsTheLogLevelAfresh()
+        {
+            // Two domains in a row, the stricter one first: the second must not inherit the
+            // level the first one read.
+            var atException = LogInDomainOfItsOwn("Exception");
+            var atInfo = LogInDomainOfItsOwn("Info");
+
+            Assert.DoesNotContain("[Error]", atException);
+            Assert.Contains("[Error] An error", atInfo);
+        }
+
+        // The log level is read once per process: a domain of its own reads it afresh.
+        private static string LogInDomainOfItsOwn(string level)
+        {
+            var domain = AppDomain.CreateDomain("LogLevel", null, AppDomain.CurrentDomain.SetupInformation);
+            // DoCallBack passes no arguments, so the level crosses to the new domain as data.
+            domain.SetData("level", level);
+            domain.DoCallBack(LogAtLevel);
+            var log = (string)domain.GetData("log");
+            AppDomain.Unload(domain);
+            // Whatever level the domain wrote, the tests after it must find Info again.
+            Assert.Equal("Info", (string)Registry.GetValue(Vlm.Key, "LogLevel", null));
+            return log;
+        }
+
+        private static void LogAtLevel()
+        {
+            var level = (string)AppDomain.CurrentDomain.GetData("level");
             var folder = Path.GetDirectoryName(Vlm.UseNewDataFolder());
             // The level must be set before the first log call in this domain, because it is read
             // only once.
-            Registry.SetValue(Vlm.Key, "LogLevel", "Exception");
+            Registry.SetValue(Vlm.Key, "LogLevel", level);
             Logger.LogError("An error");
             Logger.LogException("An exception");
-            // This restores the level so other tests do not inherit it; this domain keeps
-            // Exception because the level was already read.
+            // The level moves to the other one before a later error: a domain that read the level
+            // once keeps logging at the level it read first.
+            Registry.SetValue(Vlm.Key, "LogLevel", level == "Info" ? "Exception" : "Info");
+            Logger.LogError("A later error");
+            // This restores the level so other tests do not inherit it.
             Registry.SetValue(Vlm.Key, "LogLevel", "Info");
             // Only a string crosses back to the test's domain, and Single holds because the new
             // folder has just one log.
